Voice-command listening has to be stopped by hand, with the same source that started it. An exception between the two calls leaves listening running, and nothing ties the stop to the start's source. Callers need a scoped way to start listening that stops it reliably.

The interface exposes VoiceCmdStart and VoiceCmdStop as separate calls. Each takes an optional VOICECMD_SOURCE that defaults to VCMD_SOURCE_LISTANDCFGXML. The header says plainly that nothing pairs a start with its stop. A caller who starts listening for one source has to remember to stop that same source, and to do it in a finally block. If an exception escapes between the two calls, or the stop is given a different source, voice-command listening keeps running in the COM object.

I can't add members to IListen itself. It is a ComImport dual interface, and its member order must match the COM vtable, so a new method would call a slot that does not exist. The pairing therefore belongs in a static extension class beside the interface. It calls only VoiceCmdStart and VoiceCmdStop. BeginVoiceCmd starts listening and returns an IDisposable, so callers can write a using block. The scope remembers the source, so the stop always matches the start. Its parameter uses the same default as the interface, so BeginVoiceCmd() and a bare VoiceCmdStart() act on the same source.

VoiceCmdStart returns a bool. If it returns false, nothing was started, so a later stop should not be sent. In that case the scope holds no interface and its Dispose does nothing. Callers who need the start result can still call VoiceCmdStart directly, and the summary says so. Dispose clears the stored interface before calling stop, so disposing twice sends only one VoiceCmdStop. If VoiceCmdStart fails with a bad HRESULT, the exception surfaces before any scope exists, which is correct. The header comment has to change, because the file would then offer pairing for voice commands. Dictation keeps its separate start and stop calls. A test should cover four cases: a start returning true then a dispose sends exactly one stop with the same source; a start returning false sends no stop; a double dispose sends one stop; and calling with no argument uses VCMD_SOURCE_LISTANDCFGXML.

As examples: today, `VoiceCmdStart()` followed by an exception leaves listening running. With the new code, `using (listen.BeginVoiceCmd())` calls VoiceCmdStart(VCMD_SOURCE_LISTANDCFGXML). Leaving the block for any reason calls VoiceCmdStop(VCMD_SOURCE_LISTANDCFGXML) once.

@@ -2,7 +2,8 @@
  * Declares a COM interface for starting and stopping dictation and voice-command listening,
  * setting command sources, and showing speech dialogs. Each method returns a bool, which by
  * default is marshaled as a VARIANT_BOOL, while a failing HRESULT surfaces as an exception.
- * Nothing in this interface enforces pairing a start call with its stop call.
+ * The interface itself does not pair a start call with its stop call; ListenExtensions.BeginVoiceCmd
+ * returns a scope that does so for voice-command listening.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,4 +89,38 @@
             get;
         }
     }
+
+    public static class ListenExtensions
+    {
+        /// <summary>
+        /// Starts voice-command listening for the given source and returns a scope whose Dispose calls
+        /// VoiceCmdStop once with the same source. If VoiceCmdStart returns false, disposing does nothing;
+        /// call VoiceCmdStart directly when the start result is needed.
+        /// </summary>
+        public static IDisposable BeginVoiceCmd(this IListen listen, VOICECMD_SOURCE voiceCmdSource = VOICECMD_SOURCE.VCMD_SOURCE_LISTANDCFGXML)
+        {
+            bool started = listen.VoiceCmdStart(voiceCmdSource);
+            return new VoiceCmdScope(started ? listen : null, voiceCmdSource);
+        }
+
+        private sealed class VoiceCmdScope : IDisposable
+        {
+            private IListen _listen;
+            private readonly VOICECMD_SOURCE _source;
+
+            public VoiceCmdScope(IListen listen, VOICECMD_SOURCE source)
+            {
+                _listen = listen;
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                IListen listen = _listen;
+                _listen = null;
+                if (listen != null)
+                    listen.VoiceCmdStop(_source);
+            }
+        }
+    }
 }
